Starting the app with a room's ordinary https address, as copied from a browser, does nothing today; only the custom-scheme link opens a room. Accept the web address of a room as an argument too, so shortcuts and scripts can use the link people already have.

The parser knows the `--force-new-instance` switch and arguments that start with `fennodex`. An https address fits neither, so it sets nothing. Yet when a custom-scheme room link arrives, the code builds exactly such an https address for `openRoomFullLink`, and the main window hands `OpenRoomFullLink` to `JoinRoom.JoinWithLink`. So the app already joins by web link; it just does not take one as input.

I add a separate test for https arguments ahead of the custom-scheme one. Widening the `fennodex` condition would be shorter, but the two forms carry different hosts: in the custom link the host is the bare subdomain, while in the web link it is the full domain, so the subdomain has to be cut out. Both forms need the same domain suffix, so I keep it in one constant, `RoomHostSuffix`, and build the existing address from it; the text it produces is the same.

Take a web link with subdomain `team1` and path `/rooms/abc`. Today `OpenRoom` stays false and the three strings stay empty. Afterwards `OpenRoom` is true, `OpenHostSubDomain` is `team1`, `OpenRoomHash` is `abc`, and the full link is the same address. The custom link for that room gives those same values, before and after. An https link on another domain, or one with path `/about`, is still ignored, and so is the bare domain, because the suffix begins with a dot.

The scheme check ignores case, since people type it by hand, and `Uri` lowercases the host, so an ordinal suffix comparison is enough. A query string is dropped, as the custom-scheme form already does by using only the host and segments. The comment describing the order of the tests has to mention the new form. Tests should pin equal results for both link forms, a foreign domain, the bare domain, a path that is not a room, and a web link following a custom one, where the later wins.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line arguments into read-only flags and room details, and carries them as event
  * data. The first constructor parses a raw string array; the second wraps options that were
- * already parsed. Each argument is tested in turn: first the new-instance switch, then a
- * custom-scheme link that names a room or requests sign-on. Anything else is ignored.
+ * already parsed. Each argument is tested in turn: first the new-instance switch, then an https
+ * link to a room, then a custom-scheme link that names a room or requests sign-on. Anything else
+ * is ignored.
  */
 using System;
 
@@ -26,6 +27,8 @@
 
     public class ArgumentOptions
     {
+        private const string RoomHostSuffix = ".meetings-host.example";
+
         private bool forceNewInstance = false;
         private bool ssoLogin = false;
         private bool openRoom = false;
@@ -50,6 +53,19 @@
                     continue;
                 }
 
+                // A room link as copied from a browser. The subdomain is the host without the suffix.
+                if (arg.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(arg, UriKind.Absolute, out var webLink))
+                {
+                    if (webLink.Host.EndsWith(RoomHostSuffix, StringComparison.Ordinal) && webLink.Segments.Length == 3 && webLink.Segments[1] == "rooms/")
+                    {
+                        openRoomFullLink = $"https://{webLink.Host}/{webLink.Segments[1]}{webLink.Segments[2]}";
+                        openHostSubDomain = webLink.Host.Substring(0, webLink.Host.Length - RoomHostSuffix.Length);
+                        openRoomHash = webLink.Segments[2];
+                        openRoom = true;
+                        continue;
+                    }
+                }
+
                 if (arg.StartsWith("fennodex") && Uri.TryCreate(arg, UriKind.Absolute, out var result))
                 {
                     // Example: for a link with host team1 and path /rooms/abc, Segments is "/",
@@ -58,7 +74,7 @@
                     // in rooms/abc.
                     if (result.Segments.Length == 3 && result.Segments[1] == "rooms/")
                     {
-                        openRoomFullLink = $"https://{result.Host}.meetings-host.example/{result.Segments[1]}{result.Segments[2]}";
+                        openRoomFullLink = $"https://{result.Host}{RoomHostSuffix}/{result.Segments[1]}{result.Segments[2]}";
                         openHostSubDomain = result.Host;
                         openRoomHash = result.Segments[2];
                         openRoom = true;
